A token position records where the token starts and where it ends, yet it can only be read, compared and ordered. Code that needs the length of a token, whether a character offset falls inside it, whether two tokens share text, or which entry of an ordered list sits at an offset must do its own arithmetic and guess whether the end is inclusive. Sort order misleads too: [5..12] sorts before [6..7] although it encloses it. Let positions answer these range questions under one documented convention. Existing accessors, ordering, equality and printed form stay as they are.

CompilationUnitPosition is a start/end pair, but most of what it offers concerns the start. Value, Offset and abg all return startOffset, and EndOffset hands back the raw end. The only members that put the two numbers together are equality, hashing, ordering and the printed form. None of them says anything about the stretch of text the pair describes.

That matters because the end offset carries a meaning the type never states. The summary calls the pair the start and end character offsets of a token, and stops there. Whoever wants a length has to decide between end minus start and that plus one, and whoever wants a hit test has to decide between less-than and less-than-or-equal. Two callers deciding differently would disagree by one character exactly at the token boundary, where such mistakes are hardest to notice.

The ordering makes a second trap. The comment on CompareTo gives the example that [5..12] sorts before [6..7], which is correct, since 5 compares below 6. But the first position encloses the second. A reader who takes a negative result to mean "this one is over before that one begins" is wrong for any nested pair, and today no member on the type answers that other question.

So I want the range questions answered here, next to the data, with one convention written down. I take the half-open reading: the character at startOffset belongs to the token and the character at endOffset is the first that does not. Under it [5..9] has length 4 and covers 5, 6, 7 and 8, and [9..12] follows it directly without sharing anything. It also lets an end-of-file token be a plain empty pair such as [9..9], which an inclusive end cannot express without a start greater than its end.

The convention is the one thing I cannot derive from this type alone. Lexers normally report the end as the position just after the last character, so the half-open reading is probably what the positions already hold, but the place where the lexer builds them still has to be checked before anyone relies on the boundary. The new members are the only ones that depend on it; the existing accessors just return the stored numbers.

For single positions I add Length and IsEmpty, and a Contains for a character offset. For pairs I add a Contains for another position, Overlaps, Precedes and Cover. Overlaps has a second form that also hands back the shared range, because its start and end are already computed to answer the yes-or-no question, and a caller that wants to mark the common text should not repeat the arithmetic.

Taking [5..12] and [6..7] again, CompareTo gives a negative number under the present lines, and that stays so. With the new members, the first position's Precedes is false because 12 is not at or below 6, its Contains is true because 5 is at or below 6 and 7 is at or below 12, and Overlaps is true with [6..7] as the shared part. The three answers together say what the sort result alone cannot.

Empty positions need care in Overlaps. The familiar test, each start below the other's end, calls [7..7] and [5..9] overlapping, since 5 is below 7 and 7 is below 9, although the empty one has no character to share. Comparing the larger start with the smaller end avoids this: the larger start is 7, the smaller end is 7, and 7 is not below 7. The same comparison answers false for [5..9] and [9..12], so touching tokens are not overlapping, and no separate emptiness check is needed.

Contains for a position is deliberately looser about empties. [9..9] counts as contained in [5..9], because both its offsets lie within the outer pair, while Contains for the character offset 9 is false on the same token. Those are different questions, one about bounds and one about a character, and the comments say so to keep the pair from looking inconsistent. A pair whose end comes before its start is probably never built. IsEmpty reports it as empty and Length comes out negative, and I document that without starting to reject anything.

Cover returns the smallest position spanning both operands, gap included, so [5..9] with [12..20] gives [5..20]. One trap is worth a comment: the default value is the pair [0..0], not a neutral element. Folding a list from it would drag the start down to 0, so [5..9] would become [0..9]. A caller should start from the first real position.

The last piece is finding what sits at an offset. Callers reach positions through compiler directives and use them as sort keys, so the natural input is a list of objects that each carry a position, not a list of bare positions. FindAt therefore takes the items, a function that gives an item's position, and the offset. A version over positions only would force every such caller to build a parallel list first.

Because the items are in source order and do not overlap, a binary search is enough. When nothing is found it returns the complement of the index of the first item past the offset, as List.BinarySearch does, so the caller still learns where the gap lies. With [0..9], [12..20], [20..20] and [25..30], offset 19 gives 1. Offset 20 passes the second item and the empty third one, and yields the complement of 3, which is -4. With nested items more than one answer would be right, so the absence of overlap is a stated precondition and not something the method verifies.

Compatibility is simple. No signature changes and no field is added to a serializable struct, so its stored shape is untouched, and code that reads StartOffset, Value, Offset or abg gets the same numbers. Two comments do need attention: the one claiming that only Equals, GetHashCode and CompareTo look at endOffset would become false, and the one on CompareTo should point out that sorting earlier is not the same as ending earlier. The file's opening comment gets a short mention as well.

Tests should pin the boundaries: offsets 4, 5, 8 and 9 against [5..9]; touching, nested and empty pairs for Overlaps, Contains and Precedes; the shared range when there is overlap and the default when there is not. Overlaps and Cover should give the same result with the operands swapped. For FindAt I would cover an empty list, which gives -1 as the complement of 0, an offset before the first item, one in a gap, one past the last item, and an empty position in the middle. One more check should take a real token from the lexer and compare Length with the number of characters in its text, since that is what confirms the half-open reading.

@@ -2,7 +2,8 @@
  * Holds the shared building blocks of the syntax layer that the table, page and method code refers
  * to. TypeId names the AL data types. Each BuiltInFunctionDefinition describes one built-in method
  * and is stamped with a sequence number from a process-wide counter. CompilationUnitPosition is a
- * start/end offset pair that orders by start, then end. PrecompilationState is a two-valued lexer
+ * start/end offset pair that orders by start, then end, and answers range questions (length,
+ * containment, overlap, lookup by offset). PrecompilationState is a two-valued lexer
  * mode backed by exactly two shared instances. CalcFilterField is the field reference inside a
  * CalcFormula FIELD filter. Every instance field is readonly, so the static counter is the only
  * mutable state here.
@@ -186,6 +187,10 @@
 
     /// <summary>
     /// Start and end character offsets of a token in its compilation unit.
+    /// The range members (Length, IsEmpty, Contains, Overlaps, Precedes, Cover and FindAt) read the
+    /// pair as half-open: the character at startOffset belongs to the token, and the character at
+    /// endOffset is the first one that does not. So [5..9] covers the characters 5, 6, 7 and 8, and
+    /// [9..12] follows it directly without sharing any text.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("[{StartOffset}..{EndOffset}]")]
@@ -202,27 +207,75 @@
 
         public int StartOffset => startOffset;
         public int EndOffset => endOffset;
+        /// <summary>
+        /// Number of characters covered: 4 for [5..9] and 0 for [9..9]. The offsets are not
+        /// checked, so a pair whose end comes before its start gives a negative length.
+        /// </summary>
+        public int Length => endOffset - startOffset;
+        /// <summary>
+        /// True when no character is covered, which includes a pair whose end comes before its
+        /// start.
+        /// </summary>
+        public bool IsEmpty => endOffset <= startOffset;
         /// <summary>The start offset: the key that puts directives in source order.</summary>
         public int Value => startOffset;
         /// <summary>
-        /// Value, Offset and abg all return startOffset. Only Equals, GetHashCode and CompareTo
-        /// look at endOffset, so two positions with the same start can agree on these accessors yet
-        /// still be unequal.
+        /// Value, Offset and abg all return startOffset and ignore endOffset. Equality, ordering
+        /// and the range members look at both, so two positions with the same start can agree on
+        /// these accessors yet still be unequal.
         /// </summary>
         public int Offset => startOffset;
         internal int abg => startOffset;
+
+        /// <summary>
+        /// Whether the character at the given offset belongs to this position. For [5..9] this
+        /// holds for 5 through 8 but not for 9, and it never holds for an empty position.
+        /// </summary>
+        public bool Contains(int offset) => startOffset <= offset && offset < endOffset;
+        /// <summary>
+        /// Whether both offsets of the other position lie within this one. Equal positions contain
+        /// each other, and an empty position on either boundary counts as contained: [5..9]
+        /// contains [9..9], although it does not contain the character at 9.
+        /// </summary>
+        public bool Contains(CompilationUnitPosition other) => startOffset <= other.startOffset && other.endOffset <= endOffset;
+        /// <summary>
+        /// Whether the two positions have at least one character in common. Positions that only
+        /// touch, such as [5..9] and [9..12], do not overlap, and an empty position overlaps
+        /// nothing.
+        /// </summary>
+        public bool Overlaps(CompilationUnitPosition other) => Overlaps(other, out _);
+        /// <summary>
+        /// As above, and hands back the common range: [5..9] and [7..12] share [7..9]. Without an
+        /// overlap, shared is the default position [0..0].
+        /// </summary>
+        public bool Overlaps(CompilationUnitPosition other, out CompilationUnitPosition shared)
+        {
+            // Comparing the larger start with the smaller end also rules out empty positions.
+            var start = Math.Max(startOffset, other.startOffset);
+            var end = Math.Min(endOffset, other.endOffset);
+            var found = start < end;
+            shared = found ? new CompilationUnitPosition(start, end) : default;
+            return found;
+        }
 
         public bool Equals(CompilationUnitPosition other) => startOffset == other.startOffset && endOffset == other.endOffset;
         public override bool Equals(object obj) => obj is CompilationUnitPosition p && Equals(p);
         public override int GetHashCode() => HashCode.Combine(startOffset, endOffset);
         /// <summary>
         /// Orders by start, then by end: [5..9] sorts before [5..12], which sorts before [6..7].
+        /// Sorting earlier does not mean ending earlier, as [5..12] contains [6..7]. Precedes
+        /// answers that question.
         /// </summary>
         public int CompareTo(CompilationUnitPosition other)
         {
             var c = startOffset.CompareTo(other.startOffset);
             return c != 0 ? c : endOffset.CompareTo(other.endOffset);
         }
+        /// <summary>
+        /// Whether this position is over by the time the other one begins. [5..9] precedes [9..12]
+        /// and [10..12], but [5..12] does not precede [6..7] even though it sorts before it.
+        /// </summary>
+        public bool Precedes(CompilationUnitPosition other) => endOffset <= other.startOffset;
         /// <summary>
         /// The unboxing cast throws InvalidCastException for an argument that is not a position,
         /// and NullReferenceException for null.
@@ -231,6 +284,42 @@
         public int CompareTo(CompilationUnitPosition other, IComparer comp) => CompareTo(other);
         public bool Equals(object obj, IEqualityComparer comp) => Equals(obj);
         public int GetHashCode(IEqualityComparer comp) => GetHashCode();
+        /// <summary>
+        /// The smallest position that spans both, including any gap between them: [5..9] and
+        /// [12..20] give [5..20]. The default position is [0..0] and not a neutral element, so
+        /// combining a list has to start from its first position.
+        /// </summary>
+        public CompilationUnitPosition Cover(CompilationUnitPosition other) =>
+            new(Math.Min(startOffset, other.startOffset), Math.Max(endOffset, other.endOffset));
+
+        /// <summary>
+        /// Finds the item whose position contains the character at the given offset. The items must
+        /// be in source order and must not overlap, which is not checked. An empty position is
+        /// never the result.
+        /// </summary>
+        /// <returns>
+        /// The index of the item. If no item contains the offset, the bitwise complement of the
+        /// index of the first item past it, or of the item count if there is none, in the manner
+        /// of List.BinarySearch.
+        /// </returns>
+        public static int FindAt<T>(IReadOnlyList<T> items, Func<T, CompilationUnitPosition> positionOf, int offset)
+        {
+            var low = 0;
+            var high = items.Count - 1;
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                var position = positionOf(items[middle]);
+                if (position.Contains(offset)) return middle;
+                // Not contained, so the item lies either wholly before the offset or past it.
+                if (position.endOffset <= offset)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            return ~low;
+        }
+
         public override string ToString() => $"[{startOffset}..{endOffset}]";
     }
 
